The polling in the account and browse tests can hand a test a different value from the one that ended the wait, so a state that holds only briefly fails a test that did see it. The waits around it are loose too: the home test stops at any two projects, a logout item that never appears is passed on to the menu command, and two checks can pass without proving anything. Each wait should return what satisfied it, a timeout should fail at the test's own assertion, and the polling should itself be covered.

I start with the polling helper, because the rest leans on it. Until evaluates done(read()) in the loop condition and throws that value away. Once the loop ends it calls read() again and returns that second result. The summary even states this as intended: a fresh read whether or not done held. On a timeout that is harmless, but on success it means the caller asserts on a value nobody has checked.

A counter shows it plainly. Suppose read yields 1, 2, 3 and so on, and done is v == 2. Today the first check sees 1 and pauses, the second sees 2 and ends the loop, and then the return reads once more and yields 3. The wait succeeds and the caller gets a value that fails the very condition it waited for. With the value held in a local, the second read is the last one and the caller gets 2.

In these tests the effect reaches the account creation case, which does Assert.True(await Until(() => create.ShowSuccessView, s => s)). If the success view is up when the loop looks and gone an instant later, the present code returns false and the assertion fails although the view did appear. Whether the app ever drops that flag so quickly would have to be checked, but a wait should not depend on it. Holding the value makes the result true as soon as one read has been true.

I keep the shape of the helper otherwise. It reads once before the loop, then pauses 100 ms and reads again while done does not hold, with 300 pauses by default. The timeout budget is therefore the same as today, about 30 seconds plus the cost of the reads. A timeout still makes 301 reads and still returns the last one without judging it, which is fine because the caller's assertion does that. Only the successful path changes, by one read fewer.

I consider having the helper throw or assert on timeout instead. That would save a few assertions at the call sites, but the summary deliberately says a timeout should surface as the caller's assertion failing, and an assertion on the real value says more than a generic message about waiting. So I keep that contract and make the callers live up to it, because two of them do not at present.

The home test is the first. It waits for p?.Count >= 2 and then asserts on two particular names. If the list fills in steps and first holds Riverside School and some unrelated project, the count is met, the poll stops, and the assertion for Harbour Office Tower fails although the project might arrive a moment later. Waiting for the names themselves closes that gap: the same partial list fails the new condition, so the poll carries on until both names are there or the time is up.

The same test has a poor ending when nothing loads. The null-conditional read then yields null, and Assert.Contains receives a null collection, which probably ends in an argument error rather than a report of the missing name. Reading a null Projects as an empty list keeps the poll going just as well, since an empty list contains neither name, and on timeout the assertion reports the name it could not find. I put the two names in one array so that the wait and the assertions cannot drift apart.

The sign-out test is the second. Its own comment says the menu's items can arrive after the screen, yet it calls FirstOrDefault directly on menu.MenuItems. If the list is still null at the first read, that throws at once and the poll never gets a second try. Whether MenuItems is null or merely empty before loading I would have to check in the view model, but the null-conditional read serves both cases and mirrors what the home test already does with Projects.

There is also the timeout in that test. When no item matches the logout text, signOut is null and goes straight into menu.MenuItemSelected.Execute. From there the failure depends on how the command treats null: it may throw, or do nothing and leave the test waiting for an email selection screen that never comes. Asserting that signOut is not null right after the poll puts the failure where the cause is.

In the account creation test I also want the poll to prove that the command did something. Now, if ShowSuccessView were true from the moment the screen opens, the wait would end on its first read and the assertion would pass without any account having been made. Checking that it is false just before the command runs turns the later true into a transition. The sign-in after it still guards the actual creation, so this sharpens the check on the view rather than replacing anything.

The forgotten password test has a similar blind spot. It compares sent.Email with login.Email, read at the very end, two screens after the login screen was left. If the address is missing on both sides, null equals null and the test passes, although its point is that the address carries over. I take the address before running the forgot command, require it to be non-empty, and compare the final screen with that copy. With null on both sides the present comparison succeeds, while the new check fails before the command even runs. An address that does carry over passes in both.

The helper deserves tests of its own, since its fault is invisible to the screen tests unless the timing is unlucky. A counting read makes them deterministic: one where only the second read passes, expecting the value 2 and exactly two reads; one where the first read passes, expecting a single read; and one that never passes, expecting the last read back. The last would take half a minute with the default limit, so the number of pauses becomes an optional parameter. With three pauses it makes four reads, the initial one and one after each pause, and returns 4. Existing calls keep compiling and keep their limit.

Finally, the comments have to follow. The summary of Until must no longer promise a fresh read, and the comment in the home test must no longer explain the wait in terms of a null count. The header says that tests wait on the presenter for the next screen, which leaves out the cases that poll a view model, so I mention those there. No production code is involved, and every existing assertion keeps at least its present strength.

@@ -1,8 +1,9 @@
 /*
  * Drives the account screens as a user would: each test builds a Setup on a data folder, starts
  * it, sets view-model properties and runs commands, then waits on the presenter for the screen
- * that should follow. The shared collection keeps these tests from running alongside others, since
- * every Setup.Initialize replaces the static Mvx.IoCProvider.
+ * that should follow, or polls a view model whose content arrives after its screen and asserts on
+ * what the poll returned. The shared collection keeps these tests from running alongside others,
+ * since every Setup.Initialize replaces the static Mvx.IoCProvider.
  */
 using LannoDor.Core;
 using LannoDor.Core.ViewModels;
@@ -17,17 +18,20 @@
 	public class AccountAndBrowseTests
 	{
 		/// <summary>
-		/// Polls read every 100 ms, at most 300 times (about 30 seconds), until done holds. It then
-		/// returns a fresh read whether or not done held, so a timeout shows up as the caller's
-		/// assertion failing rather than as an exception.
+		/// Reads once, then again after each 100 ms pause until done holds, with at most polls pauses
+		/// (about 30 seconds by default). It returns the very value that satisfied done, not a later
+		/// read, which could already differ. If done never holds, it returns the last value read, so
+		/// a timeout shows up as the caller's assertion failing rather than as an exception.
 		/// </summary>
-		private static async Task<T> Until<T>(Func<T> read, Func<T, bool> done)
+		private static async Task<T> Until<T>(Func<T> read, Func<T, bool> done, int polls = 300)
 		{
-			for (var i = 0; i < 300 && !done(read()); i++)
+			var value = read();
+			for (var i = 0; i < polls && !done(value); i++)
 			{
 				await Task.Delay(100);
+				value = read();
 			}
-			return read();
+			return value;
 		}
 
 		private static async Task<(Setup Setup, HomeViewModel Home)> SignedIn(string dataFolder = null)
@@ -46,12 +50,15 @@
 		{
 			var (_, home) = await SignedIn();
 
-			// Projects is null until loaded, so the null-conditional read yields null and a null
-			// Count never passes the check, which keeps the poll going.
-			var projects = await Until(() => home.Projects?.Select(p => p.Project.Name).ToList(), p => p?.Count >= 2);
+			var expected = new[] { "Harbour Office Tower", "Riverside School" };
 
-			Assert.Contains("Harbour Office Tower", projects);
-			Assert.Contains("Riverside School", projects);
+			// Projects is null until loaded, which reads as an empty list here. The poll waits for
+			// the names themselves, since any two other projects would satisfy a count.
+			var projects = await Until(
+				() => home.Projects?.Select(p => p.Project.Name).ToList() ?? new List<string>(),
+				names => expected.All(name => names.Contains(name)));
+
+			Assert.All(expected, name => Assert.Contains(name, projects));
 		}
 
 		[Fact]
@@ -63,8 +70,10 @@
 			home.ShowMenu.Execute(null);
 			var menu = Assert.IsType<MenuViewModel>(await setup.Presenter.WaitFor<MenuViewModel>(Wait));
 			// The menu's items can arrive after the screen does, so the logout item is polled for,
-			// matched by the app's resource text.
-			var signOut = await Until(() => menu.MenuItems.FirstOrDefault(m => m.Name == Strings.menu_item_logout), m => m != null);
+			// matched by the app's resource text. A list that is still null counts as no item yet.
+			var signOut = await Until(() => menu.MenuItems?.FirstOrDefault(m => m.Name == Strings.menu_item_logout), m => m != null);
+			// Without this, a missing item would only show as whatever the command does with null.
+			Assert.NotNull(signOut);
 			menu.MenuItemSelected.Execute(signOut);
 
 			Assert.IsType<EmailSelectionViewModel>(await setup.Presenter.WaitFor<EmailSelectionViewModel>(Wait));
@@ -100,6 +109,8 @@
 			create.FirstName = "Grace";
 			create.LastName = "Builder";
 			create.Password = "Abcdef1!";
+			// Not shown yet, so the success view awaited below has to come from the command.
+			Assert.False(create.ShowSuccessView);
 			create.CreateAccountCommand.Execute(null);
 
 			Assert.True(await Until(() => create.ShowSuccessView, s => s));
@@ -118,6 +129,10 @@
 			var setup = new Setup(NewDataFolder());
 			var login = await LoginScreen(setup);
 
+			// Taken before the login screen is left and required to be there, since two missing
+			// emails would compare as equal at the end.
+			var email = login.Email;
+			Assert.False(string.IsNullOrEmpty(email));
 			login.ForgotPasswordCommand.Execute(null);
 			var forgot = Assert.IsType<ForgotPasswordViewModel>(await setup.Presenter.WaitFor<ForgotPasswordViewModel>(Wait));
 			// No email is typed here; the assertion below expects the one from the login screen to
@@ -125,7 +140,43 @@
 			forgot.SubmitCommand.Execute(null);
 
 			var sent = Assert.IsType<PasswordResetEmailSentViewModel>(await setup.Presenter.WaitFor<PasswordResetEmailSentViewModel>(Wait));
-			Assert.Equal(login.Email, sent.Email);
+			Assert.Equal(email, sent.Email);
+		}
+
+		[Fact]
+		public async Task PollingReturnsTheReadThatPassedTheCheck()
+		{
+			// Only the second read passes, so reading once more would lose it.
+			var reads = 0;
+
+			var value = await Until(() => ++reads, v => v == 2);
+
+			Assert.Equal(2, value);
+			Assert.Equal(2, reads);
+		}
+
+		[Fact]
+		public async Task PollingStopsAtTheFirstReadWhenItPasses()
+		{
+			var reads = 0;
+
+			var value = await Until(() => ++reads, v => v == 1);
+
+			Assert.Equal(1, value);
+			Assert.Equal(1, reads);
+		}
+
+		[Fact]
+		public async Task PollingThatTimesOutReturnsTheLastRead()
+		{
+			var reads = 0;
+
+			// Three pauses instead of the default keep the timeout short.
+			var value = await Until(() => ++reads, v => v < 0, polls: 3);
+
+			// The first read and one after each pause.
+			Assert.Equal(4, reads);
+			Assert.Equal(4, value);
 		}
 	}
 }
